A building site's progress and counter are unreliable. Whenever the player steps onto a site, and right after loading, the entry delay overwrites the saved progress with zero. If the player then cannot pay, the progress stays at zero even though part of the cost is already paid. Every frame of payment also starts its own coroutine. The counter animation in it never moves, and overlapping runs can mark the site placed and save the game more than once. Progress should always match what is left to pay. The counter should ease down smoothly, and completion should happen exactly once.

Today the delay branch in Update does more than hold payment back. While _timeToTryBuilding is above zero it writes `_state.BuildingProgress = 0` and invokes OnProgressChanged on every frame. Init calls OnPlayerEnter, and every player entry does too, so this runs each time a site is loaded or entered. Take a site with a cost of 1000 and a saved remainder of 400. LeftToBuildNormalValue is 0.4, so the honest progress is 0.6. For the default one second of delay, GetProgress returns 0 and the state holds 0. After the delay, progress is only recomputed inside a payment. If the player's inventory fails HasEnough, nothing recomputes it, so the site keeps reporting 0, and any save taken in that state keeps 0. The cause is plain: the delay treats progress as something it may reset, when progress is really a function of the remainder.

The fix for that part is to derive progress from the remainder in one place and never write it anywhere else. I'm adding a RefreshProgress helper. It applies the same formula the coroutine uses today: 1 minus the unpaid share, snapped to 1 below 1% left. Init calls it right after LeftToBuildItem is taken from the state, and every payment calls it. The delay branch stops touching BuildingProgress. With the 400-of-1000 site, progress is 0.6 from Init onward, through the delay, and while the player stands there with an empty inventory.

Listeners still need some notification around the delay. They used to hear OnProgressChanged every frame of it, and the ads controller re-evaluates on that event. Calling it every frame for an unchanged value is noise. Calling it from Init is risky, because the building's handler is wired just before Init and may not expect a call mid-initialisation. So I invoke it once, in the frame where the countdown reaches zero. OnPlayerExit sets the delay to zero directly and skips that branch, but it already calls TryShowAdsButton, so nothing is lost there.

RefreshProgress has one edge case. LeftToBuildNormalValue divides by Asset.Cost.Count, and CanShowAdsButton checks for a zero cost, so zero-cost assets apparently exist. For those, the helper leaves the stored progress untouched instead of writing a NaN. Such a site never made a payment before either, so it never got a computed progress.

The second problem is the payment pipeline. TryPlaceBuilding starts BuyBuildingCoroutine through CoroutineController roughly once per frame. The coroutine's synchronous part withdraws, commits the remainder and records progress. It then loops to animate the counter. That animation cannot move. It sets `LeftToBuildItem = _delayedLeftCount` and then computes `delta` as `LeftToBuildItem.Count - _delayedLeftCount.Count`, which is always 0, so every UpdateView call shows the committed count. The loop bound `1f / Application.targetFrameRate` also means that a negative target rate skips the loop entirely. The 0.1 passed as `time` shows what was meant: the counter should slide to the new value over about a tenth of a second.

The coroutines also overlap. A run started one frame can still be in its loop when the next payment brings the remainder to zero. Each run ends by reading the shared LeftToBuildItem and checking it against zero. An earlier run can therefore see the final zero too, set IsPlaced again, call SaveManager.Save a second time and fire OnProgressChanged again.

I am replacing the coroutine with a plain PayForBuilding method called straight from TryPlaceBuilding. The old coroutine's work before its first yield already ran synchronously, so withdrawing, committing, saving the remainder into the state and refreshing progress in the same frame changes nothing a caller sees. The next payment still starts from the committed remainder. The HasEnough check inside the coroutine only repeated the one TryPlaceBuilding had just made in the same call, so it goes. With no coroutine left, System.Collections and the Coroutine_ namespace are no longer needed. _delayedLeftCount and _previousLeftToBuildItem are private and lose their only uses, so they go as well.

Completion moves into CompletePlacing. PayForBuilding calls it when the remainder reaches zero or less; the check uses `<= 0` instead of `== 0` so a stray negative remainder still completes. TryPlaceBuilding returns early once LeftToBuildItem.Count is not positive, so it can reach zero only once per Init, and IsPlaced, the save and the final OnProgressChanged happen exactly once. CompletePlacing first snaps the shown counter to the final remainder, as the old code did with its last UpdateView call.

For the counter itself, I don't want to restore a per-payment animation, because that would bring back overlapping animations. Instead the site keeps a _displayedLeftCount. A small UpdateDisplayedCount step runs from Update next to TryShow, every frame, whether or not a payment happened. It moves the shown value toward LeftToBuildItem.Count at whichever is faster: the spending rate, or a speed that closes the current gap within a new serialized _viewCatchUpTime, which defaults to the 0.1 s the old code passed. With 100 per second spending and a 30-unit gap, the speed is max(100, 30 / 0.1) = 300 per second, so at 60 fps the counter drops 5 units in the first frame and less in later frames as the gap shrinks. In steady payment at 60 fps each frame pays about 1.67 units, the speed is 100, and the counter reaches the remainder in the same frame. The counter never goes below the real remainder, because the step is clamped with Math.Max against the target.

UpdateDisplayedCount has to cover a few other cases. If the remainder is above the shown value, the counter jumps to it and doesn't ease upward. Init also resets _displayedLeftCount to the saved remainder, the same value handed to _buildingPlaceView.Init. If _viewCatchUpTime is configured as zero or negative, the counter also just jumps to the remainder. Without that guard, the gap divided by zero gives infinity, and a zero deltaTime would turn the step into NaN, which Math.Max would pass through. When the shown value equals the remainder, the step does nothing and skips UpdateView.

Two comments become false and need mending. The file header says progress is held at zero during the delay and that payment goes through a short coroutine; it now describes progress being left alone, same-frame payment and the easing counter. The comment in TryPlaceBuilding about CoroutineController and 0.1 s is replaced with one about the immediate payment, and the delay branch's comment now says what the branch does.

Nothing callers use changes shape. OnProgressChanged, LeftToBuildNormalValue, LeftToBuildItem, Asset, AdsButtonDummy, CanShowAdsButton, GetProgress, Init and Clear keep their signatures. The ads controller still gets OnProgressChanged after each payment and at completion, and it can still invoke the event itself. What callers will notice is that GetProgress reports the real progress during and after the delay, that OnProgressChanged fires once at the end of the delay instead of every frame of it, and that completion saves only once.

A test should pin down several things. A site initialised with 400 of 1000 left reports 0.6 immediately and still 0.6 after the delay with an empty inventory. A payment that empties the remainder sets IsPlaced and saves exactly once. The shown count never drops below LeftToBuildItem.Count and reaches it within roughly _viewCatchUpTime. A zero-cost site leaves its stored progress unchanged.

@@ -2,19 +2,18 @@
  * Runs a building's construction site, where the player pays the cost in small parts while
  * standing on it. Init takes the saved site state and the asset, sets up the view and shows the
  * site once its show conditions hold. Each frame first counts down a delay set when the player
- * enters, with progress held at zero. After the delay, a shown, unlocked site with the player
- * present pays through TryPlaceBuilding and a short coroutine that withdraws, commits the
- * remainder and records progress. When nothing is left, the site is marked placed and the game
+ * enters, leaving the saved progress as it is. After the delay, a shown, unlocked site with the
+ * player present pays through TryPlaceBuilding, which withdraws, commits the remainder and
+ * records progress in the same frame, while the shown counter eases down toward the remainder.
+ * When nothing is left, the site is marked placed and the game
  * saved; each payment attempt also re-evaluates the ad button.
  */
 using System;
-using System.Collections;
 using BuildingPlaceMechanics.Scripts;
 using Game.Scripts;
 using GeneralPackage.Buildings.BuildingPlaceMechanics.Scripts;
 using GeneralPackage.Scripts;
 using GeneralPackage.Scripts.Ads;
-using GeneralPackage.Scripts.Coroutine_;
 using GeneralPackage.Scripts.Inventory;
 using GeneralPackage.Scripts.UI;
 using MapManagerPackage.Scripts;
@@ -37,6 +36,13 @@
         [SerializeField]
         private float _spendResourcesPerSecond;
 
+        /// <summary>
+        /// Seconds the shown counter takes to catch up with the remainder after a payment; zero or
+        /// less makes it jump at once.
+        /// </summary>
+        [SerializeField]
+        private float _viewCatchUpTime = 0.1f;
+
         [SerializeField]
         private BuildingPlaceView _buildingPlaceView;
         
@@ -59,13 +65,11 @@
         private float _currentSpendResourcesTime;
 
         /// <summary>
-        /// Remainder after the latest payment.
-        /// </summary>
-        private ItemInstance _delayedLeftCount;
+        /// Remainder the view shows now; it eases down toward LeftToBuildItem and never below it.
+        /// </summary>
+        private double _displayedLeftCount;
         
         private ConditionSubscriber _showConditionSubscriber;
-
-        private ItemInstance _previousLeftToBuildItem;
 
         public Action OnProgressChanged;
 
@@ -86,6 +90,10 @@
             _asset = asset;
             // Starts from the saved remainder, so a site resumes where it stopped.
             LeftToBuildItem = state.LeftToBuildItem;
+            // The counter starts on the saved remainder, and the stored progress is brought in
+            // line with that remainder.
+            _displayedLeftCount = LeftToBuildItem.Count;
+            RefreshProgress();
 
             var cost = Asset.Cost;
             var count = LeftToBuildItem.Count;
@@ -129,10 +137,10 @@
                 _timeToTryBuilding -= deltaTime;
                 _timeToTryBuilding = Mathf.Max(0, _timeToTryBuilding);
 
-                // While the delay runs, the saved progress is forced to zero and listeners are
-                // told each frame.
-                _state.BuildingProgress = 0;
-                OnProgressChanged?.Invoke();
+                // The delay only holds payment back; the saved progress is left as it is, and
+                // listeners are told once when the delay runs out.
+                if (_timeToTryBuilding <= 0)
+                    OnProgressChanged?.Invoke();
             }
             // Pays only while the place is shown, the player stands here and no lock condition holds
             // the place.
@@ -141,7 +149,9 @@
                 TryPlaceBuilding(deltaTime);
             }
             
-            // The show subscriber is updated every frame, whether or not payment ran.
+            // The shown counter and the show subscriber are updated every frame, whether or not
+            // payment ran.
+            UpdateDisplayedCount(deltaTime);
             TryShow();
         }
 
@@ -180,61 +190,75 @@
                 return;
             }
             
-            // The payment runs in a coroutine through CoroutineController, with 0.1 s passed as
-            // its time.
-            CoroutineController.Start(BuyBuildingCoroutine(currentWithdrawInstance, 0.1f));
+            // The payment is applied in this frame, so payments never overlap and the next one
+            // starts from the committed remainder.
+            PayForBuilding(currentWithdrawInstance);
             TryShowAdsButton();
         }
 
-        private IEnumerator BuyBuildingCoroutine(ItemInstance currentWithdrawInstance, float time)
-        {
-            // The inventory check is repeated right before the withdrawal.
-            if (InventoryManager.HasEnough(currentWithdrawInstance) == false)
-            {
-                Debug.Log("Try withdraw resources for building but can't");
-                yield break;
-            }
-
+        private void PayForBuilding(ItemInstance currentWithdrawInstance)
+        {
             InventoryManager.Withdraw(currentWithdrawInstance);
-            
-            _previousLeftToBuildItem = LeftToBuildItem;
-            _delayedLeftCount = LeftToBuildItem - currentWithdrawInstance;
-            // The remainder is committed at once, so a payment in the next frame starts from it.
-            LeftToBuildItem = _delayedLeftCount;
+
+            // The remainder is committed and saved at once; the shown counter eases toward it in
+            // UpdateDisplayedCount.
+            LeftToBuildItem = LeftToBuildItem - currentWithdrawInstance;
             _state.LeftToBuildItem = LeftToBuildItem;
+            RefreshProgress();
+            OnProgressChanged?.Invoke();
+
+            // Math.Min in TryPlaceBuilding caps the last payment at the remainder, so the count
+            // can reach zero here; TryPlaceBuilding makes no payment once it has, so this runs
+            // once per site.
+            if (LeftToBuildItem.Count <= 0)
+                CompletePlacing();
+        }
+
+        private void CompletePlacing()
+        {
+            // The counter stops easing and shows the final remainder before the site is placed.
+            _displayedLeftCount = LeftToBuildItem.Count;
+            _buildingPlaceView.UpdateView(_displayedLeftCount);
+
+            _state.IsPlaced = true;
+            SaveManager.Save();
+            OnProgressChanged?.Invoke();
+        }
+
+        private void UpdateDisplayedCount(float deltaTime)
+        {
+            double target = LeftToBuildItem.Count;
+            if (_displayedLeftCount <= target || _viewCatchUpTime <= 0)
+            {
+                // Already on the remainder, the remainder grew or easing is turned off; the
+                // counter jumps to the remainder.
+                if (_displayedLeftCount != target)
+                {
+                    _displayedLeftCount = target;
+                    _buildingPlaceView.UpdateView(_displayedLeftCount);
+                }
+
+                return;
+            }
+
+            // Moves at least at the spending rate and fast enough to close the gap within
+            // _viewCatchUpTime; 30 units behind with 0.1 s gives 300 per second.
+            double gap = _displayedLeftCount - target;
+            double speed = Math.Max(_spendResourcesPerSecond, gap / _viewCatchUpTime);
+            _displayedLeftCount = Math.Max(target, _displayedLeftCount - speed * deltaTime);
+            _buildingPlaceView.UpdateView(_displayedLeftCount);
+        }
+
+        private void RefreshProgress()
+        {
+            // A site without a cost has no unpaid share to measure, so its stored progress is
+            // left as it is.
+            if (Asset.Cost.Count <= 0)
+                return;
+
             // Progress is 1 minus the unpaid share, snapped to 1 below 1% left; 5 of 1000 left
             // gives 0.005, so progress is 1.
-            _state.BuildingProgress = this.LeftToBuildNormalValue < .01f ? 1f : 1 - this.LeftToBuildNormalValue;
-            OnProgressChanged?.Invoke();
-
-            float cur = 0;
-            // Lasts about one target frame, for example 1/60 s at 60 fps, and at most a little
-            // over 0.05 s; a negative target rate skips the loop.
-            while (cur < 1f / Application.targetFrameRate)
-            {
-                if (cur > 0.05f)
-                {
-                    break;
-                }
-
-                double delta = (LeftToBuildItem.Count - _delayedLeftCount.Count);
-                _buildingPlaceView.UpdateView(LeftToBuildItem.Count - delta * (cur / time));
-                cur += Time.deltaTime;
-                yield return null;
-            }
-
-
-            // The view ends on the committed remainder.
-            _buildingPlaceView.UpdateView(LeftToBuildItem.Count);
-
-            // Math.Min in TryPlaceBuilding caps the last payment at the remainder, so the count
-            // can reach zero here.
-            if (LeftToBuildItem.Count == 0)
-            {
-                _state.IsPlaced = true;
-                SaveManager.Save();
-                OnProgressChanged?.Invoke();
-            }
+            _state.BuildingProgress = LeftToBuildNormalValue < .01f ? 1f : 1 - LeftToBuildNormalValue;
         }
 
         private void TryShowAdsButton()
